The chart handling in the workbook-part export is written out twice. The full-sheet export and the single-chart export each turn chart and axis titles into literal text, and each builds its own very hidden "_REF" helper sheet for the series data. The two copies have already drifted apart: the chart export releases its helper-sheet wrapper, but the full-sheet export never does. I want one shared way of preparing a chart and creating its helper sheet, used by both paths. Exported files must stay the same, and both paths should release the helper-sheet wrapper.

Two places in the export method deal with charts. In the FULL_SHEET branch, once the sheet has been copied into the new workbook, the code checks whether the copy holds any embedded charts. If it does, it adds one sheet after the last sheet of the new workbook, activates worksheet2 again, makes the new sheet very hidden, and names it through SetSafeSheetName with "_REFex_REF_". It then walks every ChartObject. For each one it writes the chart title's text back onto itself, does the same for every axis that has a title, and calls CopySeriesRanges with the shared counters num1 and pos. In the CHART branch, after the paste into sheet 1, the same title and axis-title code runs for each pasted ChartObject. A helper sheet is then added after worksheet2 by the same four steps (add, activate worksheet2, hide, name), and CopySeriesRanges is called with counters that start at 1 and 0 for that chart.

The title code is the same in both places apart from the variable names, and so are the four steps that create the helper sheet. The one real difference between the paths is the policy, not the steps. FULL_SHEET shares one helper sheet and carries its counters across charts. CHART creates a helper sheet per chart and restarts the counters, and it reads the series from target.ws. The copies have already diverged in one respect. The CHART loop disposes worksheet7 once CopySeriesRanges returns, but the FULL_SHEET branch never releases worksheet4. Its wrapper is neither disposed nor nulled, and the finally block does not know about it. Any future change to how helper sheets are hidden or named would have to be made twice, and missing one copy would produce an exported file whose helper sheet the name loops no longer skip.

My plan is to put the steps into two private static helpers next to the method and keep the policy where it is. FreezeChartTitles takes a ChartObject and does the title and axis-title rewrite. AddSeriesHelperSheet takes the workbook, the sheet to insert after and the sheet to reactivate. It performs add, activate, very-hidden and SetSafeSheetName with "_REFex_REF_" in the same order as today, and returns the new Worksheet. The counters, the choice of source sheet for CopySeriesRanges and the choice between one helper sheet and one per chart all stay in the calling branches. That is exactly where the two paths differ.

I considered moving CopySeriesRanges into the helper as well, so that a single "prepare chart" call would cover everything. The two branches pass different source sheets (worksheet2 against target.ws) and treat the counters in opposite ways, so such a helper would need either flags or by-ref counters from callers that want different lifetimes for them. Leaving CopySeriesRanges at the call sites keeps that difference visible where it matters. I also considered a helper that both creates and disposes the sheet, taking a callback. That would hide the fact that the FULL_SHEET helper sheet outlives the loop while the CHART one does not, so I am not doing that either.

To make the two paths consistent, the FULL_SHEET branch will release worksheet4 once the foreach over the embedded charts has finished, guarded with the same null comparison the CHART loop uses. Only the NetOffice wrapper is released. The sheet stays in workbook2, stays very hidden and keeps its name, so the saved file is unaffected. The release happens after the last CopySeriesRanges call, so no call still needs the wrapper at that point.

The order of the Excel calls has to stay the same, because some of them depend on the active sheet. In the FULL_SHEET branch, the helper sheet is created before the loop and titles are frozen per chart inside it, just before CopySeriesRanges. In the CHART loop, titles are frozen first and the helper sheet is created afterwards, inside the same iteration. Both orders remain as they are. Only the bodies become calls. Inside AddSeriesHelperSheet, Activate on the reactivation sheet still runs straight after Worksheets.Add. That matters because Add makes the new sheet active, and hiding an active sheet is something Excel can refuse.

Take a FULL_SHEET export of a sheet with two embedded charts, one with a title linked to a cell and one pie chart without a title. Today workbook2 ends up with the copied sheet plus one very hidden helper sheet. The first chart's title becomes literal text, the pie chart's Axes collection yields no axis with a title, and CopySeriesRanges runs twice with num1 and pos carried from the first call to the second. Under the new code the workbook contents are identical: same two sheets, same visibility, same name passed to SetSafeSheetName, same counter sequence. The only difference is that the worksheet4 wrapper is released after the loop.

Take a CHART export of one embedded chart with a titled value axis. Today the paste puts one ChartObject on sheet 1, its axis title is rewritten as literal text, a very hidden helper sheet is inserted after worksheet2, and CopySeriesRanges reads from target.ws starting at 1 and 0, after which worksheet7 is disposed. Under the new code the same happens, with FreezeChartTitles and AddSeriesHelperSheet doing the work, and worksheet7 is still disposed by the existing guarded call.

A sheet without embedded charts is an important edge case. The Count > 0 test still guards the whole block, so no helper sheet is created and there is nothing to dispose. Chart sheets reached through target.wsChart are also unaffected. Their ChartArea is copied and pasted as an embedded chart, so they go through the same loop as embedded charts.

The name filtering depends on the helper-sheet name containing "_REF". Because SetSafeSheetName now receives the literal from one place, the two paths cannot drift apart on that string. The existing comment about the helper sheet being very hidden and the "_REF" filter moves to the FULL_SHEET call site, reworded to also say where the sheet is inserted, so it stays true. The CHART loop keeps its comment about per-chart helper sheets and restarted counters, because that policy does not move.

Neither helper catches exceptions. A failure in the title rewrite or in sheet creation still propagates to the outer catch, which logs it and rethrows, just as the inline code does now. The CHART branch's mapping to LanlerioDeleteChartException covers only the capture and the copy steps, not this loop, so nothing changes there either.

The helpers use only what the file already uses: Worksheets.Add with a null before-argument, Activate, XlSheetVisibility.xlSheetVeryHidden, SetSafeSheetName, HasTitle, ChartTitle.Text, the Axes cast and AxisTitle.Text. The after-argument is typed as object so that it accepts both the indexer result used by FULL_SHEET and the Worksheet passed by CHART, as Worksheets.Add does today. No new imports are needed, and no names that other parts of the program might call are changed.

A test should export a sheet with several embedded charts and check four things. The resulting workbook should have exactly one extra sheet, and it should be very hidden. Every title and axis title should be literal text. target.namesList should not include anything from the helper sheet. A CHART export should produce one helper sheet per pasted chart, inserted after the first sheet. Exporting a sheet without charts should add no sheet at all. Comparing the saved files before and after the restructuring for the same inputs is the most direct check that nothing the user can see has changed.

@@ -95,16 +95,11 @@
                     // charts, and one sheet serves all of them.
                     if (((ChartObjects)worksheet2.ChartObjects()).Count > 0)
                     {
-                        Worksheet worksheet4 = null;
-                        worksheet4 = (Worksheet)workbook2.Worksheets.Add(null, workbook2.Worksheets[workbook2.Worksheets.Count]);
-                        worksheet2.Activate();
-                        // The helper sheet is made very hidden, so the Excel UI cannot unhide it,
-                        // and it is given a name that contains "_REF". The name loops below skip
-                        // names containing "_REF", and the FULL_SHEET name loop uses the same
-                        // filter.
-                        worksheet4.Visible = XlSheetVisibility.xlSheetVeryHidden;
-                        string text1 = "_REFex_REF_";
-                        SetSafeSheetName(worksheet4, text1);
+                        // The helper sheet is added after the last sheet of the new workbook. It is
+                        // very hidden, so the Excel UI cannot unhide it, and its name contains
+                        // "_REF". The name loops below skip names containing "_REF", and the
+                        // FULL_SHEET name loop uses the same filter.
+                        Worksheet worksheet4 = AddSeriesHelperSheet(workbook2, workbook2.Worksheets[workbook2.Worksheets.Count], worksheet2);
                         int num1 = 1;
                         int pos = 0;
                         // num1 and pos are passed by ref and are not reset between charts, so each
@@ -112,21 +107,14 @@
                         // counters on the shared helper sheet.
                         foreach (NetOffice.ExcelApi.ChartObject chartObject2 in (ChartObjects)worksheet2.ChartObjects())
                         {
-                            if (chartObject2.Chart.HasTitle)
-                            {
-                                // Writing each title's current text back onto itself stores that
-                                // text in the copy as a literal value. The same is done for axis
-                                // titles below.
-                                chartObject2.Chart.ChartTitle.Text = chartObject2.Chart.ChartTitle.Text;
-                            }
-                            foreach (NetOffice.ExcelApi.Axis axis in (Axes)chartObject2.Chart.Axes())
-                            {
-                                if (axis.HasTitle)
-                                {
-                                    axis.AxisTitle.Text = axis.AxisTitle.Text;
-                                }
-                            }
+                            FreezeChartTitles(chartObject2);
                             CopySeriesRanges(chartObject2, worksheet2, worksheet4, ref num1, ref pos);
+                        }
+                        // The helper sheet stays in the workbook; only its wrapper is released, as
+                        // in the CHART path.
+                        if (worksheet4 != (NetOffice.ExcelApi.Worksheet)null)
+                        {
+                            worksheet4.Dispose();
                         }
                     }
                     if (target.type == ObjType.RANGE)
@@ -412,27 +400,12 @@
                     ((NetOffice.ExcelApi.Worksheet)workbook2.Worksheets[1]).Paste();
                     foreach (NetOffice.ExcelApi.ChartObject chartObject3 in (ChartObjects)((NetOffice.ExcelApi.Worksheet)workbook2.Worksheets[1]).ChartObjects())
                     {
-                        if (chartObject3.Chart.HasTitle)
-                        {
-                            chartObject3.Chart.ChartTitle.Text = chartObject3.Chart.ChartTitle.Text;
-                        }
-                        foreach (NetOffice.ExcelApi.Axis axis2 in (Axes)chartObject3.Chart.Axes())
-                        {
-                            if (axis2.HasTitle)
-                            {
-                                axis2.AxisTitle.Text = axis2.AxisTitle.Text;
-                            }
-                        }
-                        Worksheet worksheet7 = null;
+                        FreezeChartTitles(chartObject3);
                         // Each pasted chart gets its own very hidden helper sheet, placed after
                         // worksheet2. The counters start at 1 and 0 for every chart, unlike the
                         // FULL_SHEET path. Series data is read from target.ws, not from a sheet in
                         // the opened copy.
-                        worksheet7 = (Worksheet)workbook2.Worksheets.Add(null, worksheet2);
-                        worksheet2.Activate();
-                        worksheet7.Visible = XlSheetVisibility.xlSheetVeryHidden;
-                        string text4 = "_REFex_REF_";
-                        SetSafeSheetName(worksheet7, text4);
+                        Worksheet worksheet7 = AddSeriesHelperSheet(workbook2, worksheet2, worksheet2);
                         int num3 = 1;
                         int num4 = 0;
                         CopySeriesRanges(chartObject3, target.ws, worksheet7, ref num3, ref num4);
@@ -637,5 +610,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the current text of the chart title and of every axis title back onto itself, so
+        /// the exported copy keeps that text as a literal value.
+        /// </summary>
+        private static void FreezeChartTitles(NetOffice.ExcelApi.ChartObject chartObject)
+        {
+            if (chartObject.Chart.HasTitle)
+            {
+                chartObject.Chart.ChartTitle.Text = chartObject.Chart.ChartTitle.Text;
+            }
+            foreach (NetOffice.ExcelApi.Axis axis in (Axes)chartObject.Chart.Axes())
+            {
+                if (axis.HasTitle)
+                {
+                    axis.AxisTitle.Text = axis.AxisTitle.Text;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a sheet after the given sheet for CopySeriesRanges, activates activeSheet again, makes
+        /// the new sheet very hidden and names it with "_REFex_REF_" through SetSafeSheetName, so the
+        /// name loops that skip "_REF" leave it alone. The caller releases the returned wrapper.
+        /// </summary>
+        private static Worksheet AddSeriesHelperSheet(NetOffice.ExcelApi.Workbook workbook, object after, Worksheet activeSheet)
+        {
+            Worksheet helperSheet = (Worksheet)workbook.Worksheets.Add(null, after);
+            activeSheet.Activate();
+            helperSheet.Visible = XlSheetVisibility.xlSheetVeryHidden;
+            SetSafeSheetName(helperSheet, "_REFex_REF_");
+            return helperSheet;
+        }
     }
 }
